Level, Fade and Delay on the scene parameters are available only as strings. Code that wants to compare, scale or compute them has to convert the text itself, and a conversion that follows the machine's culture can misread "2.5" or send "2,5". Callers should be able to read and assign each of the three as an optional number, independent of the current culture. Absent or non-numeric text should read as no value instead of throwing, and assigning no value should clear the parameter. The existing string properties and the XML and JSON output must stay as they are.

Level, Fade and Delay are declared as string properties that read with GetValue<string> and write with UpdateValue. That suits the wire, because each is a plain XML element carrying whatever text was given. It suits calling code less well, since anything that wants to dim by ten or double a fade has to turn the text into a number first and back into text afterwards. The class offers no help with either direction.

The conversion is easy to get subtly wrong. Suppose Fade holds "2.5" and a caller runs decimal.Parse on it with the current culture set to German. The dot is a group separator there, so the result is 25. In the other direction, 2.5m.ToString() under the same culture gives "2,5", and the Fade setter stores that text without complaint. Both mistakes stay hidden on a machine with English settings, so the conversion belongs next to the strings, done once and in the invariant culture.

I will give each of the three a decimal? companion: LevelAsNumber, FadeAsNumber and DelayAsNumber. The getter parses the current string and the setter formats the number and assigns it through the existing string property. Nothing new is stored, so the text and the number cannot drift apart, and UpdateValue remains the only route by which a property setter stores a value. I prefer decimal to double because these are short decimal texts, and a value such as 0.1 should come back exactly as it was written.

Changing the type of Level, Fade or Delay itself is not an option. The area and space type commands carry this class, and existing code constructs it with a five-argument constructor whose level, fade and delay are strings. A changed type would also reject any text that is not a number, and these properties accept such text today. A TimeSpan? for Fade and Delay is tempting, but the string declarations state no unit. I would be guessing at seconds, so the companions report the number as it stands and leave its unit to the caller.

The companions must not reach the wire. A public read-write property is picked up by XmlSerializer by default, so each one needs XmlIgnore, as LevelSpecified and its counterparts already have. For JSON, the class is a DataContract type and members are opted in with DataMember, so leaving that attribute off is enough. The file's opening comment explains which members each serializer sees, so it should also mention the numeric views.

Parsing has to be strict about commas. NumberStyles.Number permits group separators, and in the invariant culture that would turn "2,5" into 25, the same kind of silent error I want to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. With those styles "2.5" gives 2.5, " 50 " gives 50, and "2,5" gives null. Texts such as "50%" or "00:00:02" also give null, because they are not plain numbers.

Returning null for unparsable text, instead of throwing, matches the type of the property, and it matters because these strings can come from the other end of the connection. It does mean that null covers two cases: no value at all, and a value that is not a number. A caller who needs to tell them apart can still look at LevelSpecified, FadeSpecified or DelaySpecified, which are true for any non-empty string. I will say in the property comments that null covers both, so that nobody takes it as proof of absence.

On the writing side, assigning 2.5m to FadeAsNumber stores "2.5" whatever the current culture is. Assigning null hands null to the string property, after which FadeSpecified should be false, just as when a caller sets Fade to null directly. Decimal keeps its scale, so 2.50m is written as "2.50", which is the same number and needs no trimming. I add no range check: the string setters have none, and the valid limits are not stated beside them.

The parsing and formatting are identical for all three, so they go into two private static helpers at the end of the class. TryParse returns false for a null or empty string, so the getters need no separate check for an absent value. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should run under a culture with a decimal comma, because an English one would hide the fault. They should pin down that "2.5" reads as 2.5, that assigning 2.5m stores "2.5", and that "2,5", "50%", an empty string and null all read as null without an exception. Another should assign null and check that the matching Specified flag is false. A last one should serialize an instance to XML and to JSON and check that no element or member named after the numeric views appears.

@@ -4,9 +4,12 @@
  * written as optional XML elements directly. Each therefore has a non-nullable twin plus a
  * Specified flag for XmlSerializer, while the nullable property itself is the JSON member. The
  * string values are plain XML elements whose Specified flags treat empty as absent. Their JSON
- * twins return null for empty strings so the member is left out.
+ * twins return null for empty strings so the member is left out. Level, Fade and Delay also have
+ * numeric views for calling code. These convert to and from the strings in the invariant culture,
+ * store nothing themselves and are not serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -91,6 +94,17 @@
             set { UpdateValue(PropertyType.Level, value); }
         }
 
+        /// <summary>
+        /// Level as a number, whatever the current culture. Null means that Level is absent or is
+        /// not a plain number; setting null clears Level.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LevelAsNumber
+        {
+            get { return ParseNumber(Level); }
+            set { Level = FormatNumber(value); }
+        }
+
         [XmlIgnore]
         public bool LevelSpecified
         {
@@ -129,6 +143,17 @@
             set { UpdateValue(PropertyType.Fade, value); }
         }
 
+        /// <summary>
+        /// Fade as a number, in whatever unit the text uses. Null means that Fade is absent or is
+        /// not a plain number; setting null clears Fade.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FadeAsNumber
+        {
+            get { return ParseNumber(Fade); }
+            set { Fade = FormatNumber(value); }
+        }
+
         [XmlIgnore]
         public bool FadeSpecified
         {
@@ -163,6 +188,17 @@
         {
             get { return GetValue<string>(PropertyType.Delay); }
             set { UpdateValue(PropertyType.Delay, value); }
+        }
+
+        /// <summary>
+        /// Delay as a number, in whatever unit the text uses. Null means that Delay is absent or is
+        /// not a plain number; setting null clears Delay.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DelayAsNumber
+        {
+            get { return ParseNumber(Delay); }
+            set { Delay = FormatNumber(value); }
         }
 
         [XmlIgnore]
@@ -265,5 +301,28 @@
         }
 
         #endregion OVERRIDES
+
+        #region HELPERS
+
+        private static decimal? ParseNumber(string text)
+        {
+            // Group separators are not allowed, so "2,5" gives null instead of being read as 25.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion HELPERS
     }
 }
